The two tests that wait on terminal files can fail for reasons unrelated to the screens they check. They open or write a file in the terminal's folder while background work may be using it, so either side can be refused access or find a half-written file. Deleting the test folder afterwards has the same weakness. Make these tests and the cleanup tolerate a file that is briefly busy, keep waiting within a fixed time limit, and report plainly when the expected result never arrives. Every existing check must stay as strict.

The fingerprint clearing test waits by calling File.ReadAllText on biodata.txt in the condition of its loop, up to 100 times with a 50 ms sleep. The comment there says that the terminals are cleared in the background, so another thread is expected to change that same file during the loop. Nothing in the loop allows for the two meeting. The wait is therefore the part of the test most likely to break for a reason that has nothing to do with clearing fingerprints.

There are two ways for them to meet. File.ReadAllText opens the file for reading and shares it only with other readers. If a writer already has it open, the read throws an IOException out of the loop condition and the test ends in an error, although the next round would have been fine. If the read comes first, the writer is the one refused, and the test itself has then disturbed the work it waits for. The second case is worse, because TMP7 may then stay in the file and the test looks like a real failure.

The enrollment test has the same race the other way round. It plays the pressed finger by calling File.WriteAllText on finger.txt in the device folder. That call first creates an empty file and then fills it, and the side that watches for the finger probably polls for the name. A look at the wrong moment finds a file of zero characters instead of TMP73, or runs into a file still open for writing.

Teardown is the third meeting point. It makes a single Directory.Delete call on the folder that holds all these files. The enrollment loop ends as soon as a template is stored, which does not prove that the background side has finished with its files. If one is still open, the delete throws and a test whose assertions all passed is marked as failed.

For reading, I open the stream myself with FileShare.ReadWrite and FileShare.Delete, so that a reading test never keeps a writer or a replacement out. An IOException on opening becomes null, meaning that nothing can be said yet, and the caller treats null as not cleared. Simply catching the exception around File.ReadAllText would be shorter, but it would cure only half of the problem, since the restrictive sharing would still refuse the writer.

The permissive sharing has a price: a read can now see a file in the middle of being rewritten. Suppose biodata.txt holds its one line ending in TMP7 and is truncated before new text goes in. A read at that instant gives an empty string, which does not contain TMP7, so a single look would call the terminal cleared even if the same line were about to be written back. I therefore require the condition to hold in two checks in a row, with a 50 ms sleep between them. The line coming back resets the count to zero.

Both tests need the same pumping and sleeping, so one wait serves both and takes the condition as a delegate. It still calls Application.DoEvents in every round, because work posted back to the UI thread has to run. It measures elapsed time instead of counting rounds, since a round that also queries the database takes longer than its sleep. The limit of ten seconds is about twice the nominal five of the present loops, and a passing test normally pays one or two additional short rounds.

The wait returns whether the condition was met, and each test asserts on that. Today both loops simply run out and leave the explanation to whatever comes next. In the enrollment test that is Single() on an empty list, which throws an exception about a sequence and says nothing of a finger that was never stored. I keep the check that no message box came up ahead of the new assertion, because a dialog's text is the better explanation when there is one.

For finger.txt I write the text to a file in the test folder, outside the device folder, and then move it to its final name. Both places lie under the same temporary folder, so the move is a rename, and the watching side finds either no finger.txt or one that already holds all five characters of TMP73. A move refuses to replace an existing file where File.WriteAllText would overwrite it. The folder is new for each test and the finger is pressed only once, so that should probably never matter.

In teardown I retry the delete only on IOException and only while the limit has not passed. After that the exception filter no longer matches and the original exception comes through with its own message, so a folder that is truly stuck still fails the test. I don't use the shared wait there, because it pumps messages. The current directory is already restored by then, and a late callback that opens the database by a relative path could end up in the wrong folder. A plain sleep avoids that.

The check after the form closes remains and still demands that TMP7 is absent. It uses the same tolerant read, so it also has to demand a non-null text; otherwise a file that cannot be opened might slip through as one without the template. The path is now needed in three places of that test, so I name it once where the file is first written. The database assertions on the templates stay as they are, and so do the finger number and the stored data.

These are tests, so what needs pinning down is that they still fail when they should. If TMP7 never leaves the file, each check is false, the wait ends after ten seconds and the assertion fails with any dialog texts. If no template is stored, the enrollment test fails with a sentence that says so. If the template arrives in the third round, the third and fourth checks both hold and the test goes on. The header comment describes the polling, so it should also mention the limit and the careful file handling.

@@ -6,7 +6,8 @@
  * private handlers through Call, both done by reflection. Modal message boxes the screens raise
  * are closed by a DialogAnswerer, whose collected texts are used both to count the expected
  * messages and as assertion messages. Terminal tests point the TerminalSimulatorFolder environment
- * variable at files in the test folder and poll until background work shows there. Statics a test
+ * variable at files in the test folder and wait, up to a time limit, until background work shows
+ * there, sharing those files so that neither side disturbs the other. Statics a test
  * changes, such as limitUsers, event handlers and the environment variable, are put back in
  * finally blocks.
  */
@@ -64,7 +65,20 @@
             GlobaVaribles.CurrentRoleID = 0;
             Environment.CurrentDirectory = oldDirectory;
             NHibernateDaoHelper.ResetSession();
-            Directory.Delete(directory, true);
+            // Background terminal work may still hold a file in the folder, so a refused delete is
+            // tried again until WaitLimit has passed; after that its exception is let through.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Directory.Exists(directory))
+            {
+                try
+                {
+                    Directory.Delete(directory, true);
+                }
+                catch (IOException) when (watch.Elapsed < WaitLimit)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
@@ -178,6 +192,47 @@
             Department department = new Department { dept_code = code, dept_name = name };
             new DepartmentDAL().Create(department);
             return department;
+        }
+
+        /// <summary>
+        /// How long to wait for background terminal work before giving up.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The text of a file background work may be writing, or null if it cannot be opened just
+        /// now; the sharing mode lets the other side write or replace the file meanwhile.
+        /// </summary>
+        private static string ReadWhileWritten(string file)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds in two checks in a row, so that a half-written
+        /// file does not count; false if that does not happen within WaitLimit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            int held = 0;
+            while (held < 2 && watch.Elapsed < WaitLimit)
+            {
+                // DoEvents lets work posted back to the UI thread run meanwhile.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+                held = condition() ? held + 1 : 0;
+            }
+            return held == 2;
         }
 
         [Test]
@@ -602,7 +657,8 @@
             File.WriteAllText(Path.Combine(terminals, "127.0.0.1_4370", "user.txt"), "7\tAnn\t\t0\t\t1\n");
             // The simulator file holds the template TMP7 for pin 7, the same data as the database
             // template made below.
-            File.WriteAllText(Path.Combine(terminals, "127.0.0.1_4370", "biodata.txt"), "7\t1\t0\t0\t1\t0\t10.0\t0\tTMP7\n");
+            string biodata = Path.Combine(terminals, "127.0.0.1_4370", "biodata.txt");
+            File.WriteAllText(biodata, "7\t1\t0\t0\t1\t0\t10.0\t0\tTMP7\n");
             // The environment variable is set for the whole process and cleared in finally.
             Environment.SetEnvironmentVariable("TerminalSimulatorFolder", terminals);
             try
@@ -628,17 +684,16 @@
                     // The screen is asked to clear the loaded employee's fingerprint data; the
                     // assertions expect it gone from both the simulator file and the database.
                     screen.DeleteEmpExtendInfo(new List<object> { employee }, 1);
-                    // The terminals are cleared in the background.
-                    for (int i = 0; i < 100 && File.ReadAllText(Path.Combine(terminals, "127.0.0.1_4370", "biodata.txt")).Contains("TMP7"); i++)
+                    // The terminals are cleared in the background; a file that cannot be opened
+                    // yet does not count as cleared.
+                    bool cleared = WaitUntil(() =>
                     {
-                        // At most 100 rounds of 50 ms, about five seconds, and the loop stops
-                        // early once TMP7 leaves the file; DoEvents lets work posted back to the
-                        // UI thread run meanwhile.
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
-                }
-                Assert.That(File.ReadAllText(Path.Combine(terminals, "127.0.0.1_4370", "biodata.txt")), Does.Not.Contain("TMP7"));
+                        string text = ReadWhileWritten(biodata);
+                        return text != null && !text.Contains("TMP7");
+                    });
+                    Assert.That(cleared, Is.True, "TMP7 stayed on the terminal. " + string.Join(" | ", answerer.Texts));
+                }
+                Assert.That(ReadWhileWritten(biodata), Is.Not.Null.And.Not.Contain("TMP7"));
                 Assert.That(new BioTemplateBLL().GetEmployeeTemplate(employee.id), Is.Empty);
             }
             finally
@@ -758,17 +813,15 @@
                     // The finger handler is shared, and the sender picFinger3 selects finger 3,
                     // which the template_no assertion expects.
                     Call(enroll, "picEdtFinger0_Click", Field<DevExpress.XtraEditors.LabelControl>(enroll, "picEdtFinger3"), EventArgs.Empty);
-                    // The finger pressed on the terminal.
-                    File.WriteAllText(Path.Combine(device, "finger.txt"), "TMP73");
-                    // Polls for up to 100 rounds of 50 ms until a template for the employee is
-                    // stored.
-                    for (int i = 0; i < 100 && new BioTemplateBLL().GetEmployeeTemplate(employee.id).Count == 0; i++)
-                    {
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    // The finger pressed on the terminal. It is written elsewhere and then moved,
+                    // so that finger.txt is never found empty or half written.
+                    string pressed = Path.Combine(directory, "finger.new");
+                    File.WriteAllText(pressed, "TMP73");
+                    File.Move(pressed, Path.Combine(device, "finger.txt"));
+                    bool stored = WaitUntil(() => new BioTemplateBLL().GetEmployeeTemplate(employee.id).Count > 0);
                     // No message box came up while enrolling.
                     Assert.That(answerer.Texts, Is.Empty);
+                    Assert.That(stored, Is.True, "no template was stored for the enrolled finger");
                 }
                 BioTemplate template = new BioTemplateBLL().GetEmployeeTemplate(employee.id).Single();
                 Assert.That(template.template_no, Is.EqualTo(3));
